Music can only be ended abruptly. Calling Stop on the fading source cuts playback at whatever volume it has, and a fade-out always leads into another clip, so there is no way to let the current track die away into silence. That gives an audible cut wherever a scene or playlist ends without a successor. Callers should be able to ask for the current clip to fade out over a number of seconds they choose and then stop, with a later playback starting from silence again. Stop, Pause, Play and Fade must keep behaving as they do today.

The component knows two ways to leave a clip. Stop halts the AudioSource immediately and sets the state to None, whatever the volume is at that moment. The other way is the FadingOut state, and in Update its end is FadeToNextClip, which means a gentle exit exists only as the first half of a cross-fade. A caller who wants silence afterwards has no clip to offer and is left with the hard cut. I know that PlayList ends playback through Stop and asks Fade for a volume of 1, so the cut can come at full loudness.

The gap is therefore in the states: nothing stands for fading out with no successor. I could reuse FadingOut together with a boolean saying that no clip follows, but then every method that changes the state would have to remember to clear that flag, and a forgotten one would swallow the next track. A separate value, Stopping, avoids this. Anything that assigns fadeState replaces it, and Stop already does so by writing None. I put it last in the enum because the type is public and the numbers of the existing members should not shift.

For the speed, I do not want to lean on FadeSpeed. It is tuned for the cross-fade, and someone leaving a scene usually knows how long they have, not which volume change per second they need. So the new method, FadeOutAndStop, takes a duration in seconds. The fade finishes at FadeOutThreshold, just as the cross-fade does, so the rate has to be the distance from the current volume to that threshold divided by the duration. Dividing the whole volume would make the fade finish early by the share below the threshold.

Take a source playing at volume 0.8 with a FadeOutThreshold of 0.05. Today the only call that ends it without a successor is Stop, and the sound goes from 0.8 to nothing at once. With a duration of 3 the new method works out 0.75 / 3, which is 0.25 per second. The volume is about 0.55 after one second, 0.3 after two and 0.05 after three. The first Update that finds the volume no longer above the threshold then stops the source, so the real length can exceed the request by about a frame.

A second input is a source that is playing but already quiet, say at 0.04 against the same threshold, with a duration of 2. The computed speed is -0.005, which looks alarming, but it is never applied: Update compares the volume with the threshold first, finds it is not greater, and goes straight to stopping. I prefer a short comment there to another branch, because the comparison in Update already settles the case.

Some calls have nothing to fade. If the AudioSource is disabled or not playing, which includes a paused one, or if the duration is zero or negative, the method stops at once. The duration check also keeps the division safe. If the source is paused after the fade has begun, Update goes on lowering the volume and finally stops it, which I find acceptable: the caller has asked for an end and still gets it.

What remains after the fade matters too. The FadingIn branch only raises the volume while it is below nextClipVolume, so a source left near the threshold would come back with a small audible step. A private helper, StopInSilence, calls Stop and then sets the volume to 0, and both the immediate path and the end of the fade go through it. I do not move that reset into Stop itself, because a caller who stops and plays again today gets the old volume back, and that should not change.

Interruptions need a clear rule. Stop during the fade ends it at once, and a new Fade or Play takes over from it, since each sets its own state. In the other direction, a fade to silence requested in the middle of a cross-fade replaces the FadingOut state, so the waiting clip never starts. Stop has the same effect today, and I state it in the method's documentation because it is the one consequence a caller might not expect.

No separate completion signal is needed. IsPlaying stays true while the clip is still sounding and turns false once the source has stopped. Any code that polls it to advance to the next track would react just as it does after Stop; whether the playlist does that still has to be checked before it adopts the new call. The comment at the top of the class should describe the second kind of fade-out as well, or it would suggest that every fade leads to a swap.

Tests should pin down that the volume falls steadily and the source stops after roughly the requested time with its volume at 0, and that the clip is still assigned afterwards. They should also cover a zero duration, a paused source, a volume already under the threshold, and a Fade issued halfway through, which must still bring in its clip. One last check is that a plain Stop leaves the volume where it was.

@@ -2,7 +2,8 @@
  * Cross-fades a single AudioSource between clips. Fade stores the next clip, then either starts a
  * fade-out or switches at once. Update lowers the volume by FadeSpeed per second until it reaches
  * FadeOutThreshold, swaps in the stored clip, and raises the volume until it reaches that clip's
- * target. Enabling and disabling the component also enables the AudioSource and starts or stops
+ * target. FadeOutAndStop instead lowers the volume over a given time and then stops, with no clip
+ * to follow. Enabling and disabling the component also enables the AudioSource and starts or stops
  * playback.
  */
 using UnityEngine;
@@ -14,7 +15,11 @@
 	{
 		None,
 		FadingOut,
-		FadingIn
+		FadingIn,
+		/// <summary>
+		/// Fading out with no clip to follow; playback stops once the fade is done.
+		/// </summary>
+		Stopping
 	}
 
 	#region public fields
@@ -33,6 +38,9 @@
 	private AudioClip nextClip;
 	private bool nextClipLoop;
 	private float nextClipVolume;
+
+	// Volume change per second while Stopping, worked out from the requested duration.
+	private float stopFadeSpeed;
 	#endregion
 
 	#region getters
@@ -113,6 +121,27 @@
 		audioSource.Stop();
 		fadeState = FadeState.None;
 	}
+
+	/// <summary>
+	/// Fades the current clip out and then stops, without starting another one. IsPlaying turns
+	/// false once the source has stopped. A later Fade or Play takes over from the fade. A next
+	/// clip still waiting for its turn is not started, as with Stop.
+	/// </summary>
+	/// <param name="duration">Seconds the fade takes. Zero or less stops at once.</param>
+	public void FadeOutAndStop(float duration)
+	{
+		// Nothing audible, or no time to fade in: stop right away.
+		if(!audioSource.enabled || !IsPlaying || duration <= 0)
+		{
+			StopInSilence();
+			return;
+		}
+
+		// The fade ends at FadeOutThreshold, so only the volume above it is spread over duration.
+		// At or below the threshold the speed is never used, since Update stops on its next run.
+		stopFadeSpeed = (audioSource.volume - FadeOutThreshold) / duration;
+		fadeState = FadeState.Stopping;
+	}
 	#endregion
 	
 	#region private methods
@@ -139,6 +168,13 @@
 		}
 	}
 	
+	private void StopInSilence()
+	{
+		Stop();
+		// Fading in only raises the volume, so a later Play has to start from zero.
+		audioSource.volume = 0;
+	}
+	
 	private void OnDisable()
 	{
 		audioSource.enabled = false;
@@ -170,6 +206,18 @@
 				FadeToNextClip();
 			}
 		}
+		else if(fadeState == FadeState.Stopping)
+		{
+			if(audioSource.volume > FadeOutThreshold)
+			{
+				audioSource.volume -= stopFadeSpeed * Time.deltaTime;
+			}
+			else
+			{
+				//faded out, nothing follows
+				StopInSilence();
+			}
+		}
 		else if(fadeState == FadeState.FadingIn)
 		{
 			if(audioSource.volume < nextClipVolume)
